The bill model quietly drops or truncates values on the way in. FullScale, DLAmount, AveragePF and EC are public fields, not properties. A form post through the MVC model binder therefore never fills them, and they keep 0 whatever was submitted. Several members that hold meter constants or previous recorded BMD and power factor are typed int, while their counterparts are double. A previous power factor of 0.85 can only be stored as 0, and a meter constant of 2.5 only as 2. These members should accept and keep the values given to them.

Almost all of the bill model is auto-properties. Four members are exceptions: FullScale, DLAmount, AveragePF and EC are public fields. The comments above them already say that ASP.NET MVC's DefaultModelBinder sets only properties. On a form post these four keep their default of 0 whatever the request carries, while every neighbouring member is bound. Because a billing screen posts this model, a full-scale flag or a DL amount entered on the page never reaches the object.

The second group of problems is type mismatch. OldMeterConstant is an int, but MeterConstant is a double. PrevRecBMD and PrevRecPF are ints, but RecordedBMD and RecordedPF, the values they are meant to carry forward, are doubles. MeterConstantTwoMtr is an int beside the double RecordedBMDtwoMtr. The comments on each of these describe the truncation: 2.5 becomes 2, and a power factor of 0.85 becomes 0. A power factor never exceeds 1, so an int member for the previous power factor can hold nothing useful except 0 or 1. The member is effectively broken for its own purpose.

These are two different mechanisms, but both lose data the same way. A value handed to the bill model does not survive, and nothing warns about it. So I treat them as one fix: make each affected member able to hold what it is given. I leave the rest of the class alone. That includes the int flags, the string dates and the decimal totals, because storing those values in them loses nothing.

For the four fields, the fix is to turn each into an auto-property with the same name and type, so `{ get; set; }` replaces the trailing semicolon. FullScale stays int, and DLAmount, AveragePF and EC stay double. Every plain read and write keeps compiling. Elsewhere the program sets AveragePF from a DataRow through Convert.ToDouble, which works the same against a property. The one way a caller could break is by passing one of these fields by ref or out, or by taking its address. I think that is unlikely, but it still has to be checked in the other partial files. A custom model binder would be the alternative. It would mean new binding infrastructure just to work around four declarations that simply have the wrong shape, so I reject it.

The comments on these fields need rewriting, not just trimming. The FullScale comment says a posted value is not bound, which becomes false. The DLAmount and AveragePF comment says they are fields and that turning them into properties changes how property-only reflection sees the type. After the fix they are properties, and reflection over properties sees them alongside everything else. I restate both comments to describe the new state rather than delete them, so the explanation of why these members bind stays next to them.

For the int members I change the type to double. That matches each counterpart exactly: MeterConstant, RecordedBMD, RecordedPF and RecordedBMDtwoMtr are all double. Copying between a member and its counterpart then needs no cast and drops no fraction. I considered decimal, but the counterparts are double, and the class comments already warn that there is no implicit conversion between double and decimal. Choosing decimal would replace one required cast with another. I also considered storing the power factor scaled by 100 in an int. That changes the unit of a stored value, and every reader would have to know about it, so I reject it.

Widening from int to double is source-compatible for writers. Any int expression assigned to a double member converts implicitly, so something like `objCalc.PrevRecPF = Convert.ToInt32(...)` still compiles and stores the same number. Readers are the risk. Code that does `int x = objCalc.PrevRecPF`, or passes the member to an int parameter, stops compiling until it either casts explicitly or moves to double. Those readers probably sit in the calculation partials, and I need to check them as part of this work. A compile error there is the intended outcome, because it surfaces every place that was silently truncating.

MeterConstantTwoMtr has an explicit `= 0` initializer, like the other members in that trailing block. I keep the initializer on the double. A comment further up that block says the numeric initializers equal the language default. That stays true, because 0 for a double is 0.0, its default. The string members in that block are untouched, so the empty-string behaviour that comment describes also stands.

Here is an example for the binding side. Today, a post carrying FullScale=1 and DLAmount=125.5 gives an object with FullScale 0 and DLAmount 0.0, while a neighbouring property such as ApprovedBy posted in the same request is bound. With the properties in place, the same post gives FullScale 1 and DLAmount 125.5. AveragePF and EC behave the same way.

Here is an example for the type side. A reading with RecordedPF 0.85 and RecordedBMD 47.6 is carried into the previous-month members. Today that needs casts and yields PrevRecPF 0 and PrevRecBMD 47. With double members, a direct assignment yields 0.85 and 47.6. Likewise, an old meter constant of 2.5 stored today through (int) comes back as 2. After the change it comes back as 2.5, and the previous-meter consumption computed from it is no longer off by a fifth.

There are some edge cases. Double accepts NaN and infinities, which the int members could not hold. The class comments already describe this for BillStartRange and the other doubles, and this class does no range checking, so nothing new is introduced beyond what its counterparts already allow. Negative values behave as before, except that fractions are kept. Code that compared the old int members with == against an integer literal still compiles, but once a fractional value is stored it may stop matching. That is correct, because the old match was an artefact of truncation.

Reflection is the other thing a caller would notice. Code that enumerates the type with GetProperties, for example to map DataRow columns onto members by name, now also sees FullScale, DLAmount, AveragePF and EC. That is probably an improvement, since those columns would start being populated. Code that enumerates with GetFields would no longer find them. I think that is less likely in a model built almost entirely from properties, but it is worth a search before the change goes in.

A test should post a form collection containing FullScale, DLAmount, AveragePF and EC through the default model binder, and assert that all four arrive with the posted values. A reflection check should assert that typeof(BillGeneration).GetProperty returns non-null for each. For the types, tests should assign 0.85 to PrevRecPF, 47.6 to PrevRecBMD, 2.5 to OldMeterConstant and 1.5 to MeterConstantTwoMtr, and read back exactly those values. One more assertion should confirm that a freshly constructed object still reports 0 for all eight members, so that defaults are unchanged.

Nothing else in the class needs to move. The header comment still holds, because numeric members continue to mix int, long, double and decimal. The comments that describe other duplicated or mismatched members are about different members and stay as they are.

@@ -21,11 +21,10 @@
         public string sActionType { get; set; }
         public int WfXmlId { get; set; }
         /// <summary>
-        /// Unlike the auto-properties around it, this is a public field. ASP.NET MVC's
-        /// DefaultModelBinder sets only properties, so a posted value with this name is not bound
-        /// into it, though code can still assign it directly.
-        /// </summary>
-        public int FullScale;
+        /// An auto-property like the members around it, so ASP.NET MVC's DefaultModelBinder binds a
+        /// posted value with this name into it, and code can still assign it directly.
+        /// </summary>
+        public int FullScale { get; set; }
         public int ApprovedLocCode { get; set; }
         public string LocationType { get; set; }
         public int ApprovedBy { get; set; }
@@ -33,15 +32,15 @@
         //Workflow Properties end
         public string message { get; set; }
         /// <summary>
-        /// DLAmount and AveragePF, like EC a few lines down, are fields rather than properties.
-        /// They bind the same way as FullScale, and turning any of them into a property changes how
-        /// property-only reflection sees this type.
-        /// </summary>
-        public double DLAmount;
-        public double AveragePF;
+        /// DLAmount and AveragePF, like EC a few lines down, are auto-properties. They bind the same
+        /// way as FullScale, and property-only reflection over this type sees them alongside the
+        /// other members.
+        /// </summary>
+        public double DLAmount { get; set; }
+        public double AveragePF { get; set; }
         public int pkid { get; set; }
         public int LocCode { get; set; }
-        public double EC;
+        public double EC { get; set; }
         public string StageType { get; set; }
         public int CurrStageId { get; set; }
         public int CurrRoleId { get; set; }
@@ -263,11 +262,10 @@
         public double Ledger_FR { get; set; }
         public double Ledger_FR_KVAH { get; set; }
         /// <summary>
-        /// OldMeterConstant is an int while MeterConstant further down is a double. Storing a
-        /// fractional constant here needs a cast that truncates toward zero, so 2.5 becomes 2 and
-        /// -2.5 becomes -2.
-        /// </summary>
-        public int OldMeterConstant { get; set; }
+        /// OldMeterConstant is a double, like MeterConstant further down, so a fractional constant
+        /// such as 2.5 is stored as given rather than truncated.
+        /// </summary>
+        public double OldMeterConstant { get; set; }
         public int MeterChangeFlag { get; set; }
         public string sSubdivCode { get; set; }
         /// <summary>
@@ -459,12 +457,11 @@
         public int HT_Seasonal_Flag { get; set; }
         public int SlNo { get; set; }
         /// <summary>
-        /// PrevRecBMD and PrevRecPF are ints, unlike RecordedBMD and RecordedPF, which are doubles.
-        /// Copying a recorded value in needs a cast that truncates, so a power factor of 0.85
-        /// becomes 0.
-        /// </summary>
-        public int PrevRecBMD { get; set; }
-        public int PrevRecPF { get; set; }
+        /// PrevRecBMD and PrevRecPF are doubles, like RecordedBMD and RecordedPF, so a recorded
+        /// value copied in needs no cast and keeps its fraction: a power factor of 0.85 stays 0.85.
+        /// </summary>
+        public double PrevRecBMD { get; set; }
+        public double PrevRecPF { get; set; }
         /// <summary>
         /// ReadingDate and sReadingDate are two separate strings, as are ActualReadingDate and
         /// SearchReadingDate further down. Setting one leaves the others unchanged.
@@ -685,10 +682,10 @@
         public double IRKW { get; set; } = 0;
         public double IRKVAH { get; set; } = 0;
         /// <summary>
-        /// MeterConstantTwoMtr is an int while RecordedBMDtwoMtr beside it is a double. A
-        /// fractional constant stored here loses its fraction through the required cast.
-        /// </summary>
-        public int MeterConstantTwoMtr { get; set; } = 0;
+        /// MeterConstantTwoMtr is a double, like RecordedBMDtwoMtr beside it and MeterConstant, so a
+        /// fractional constant stored here keeps its fraction.
+        /// </summary>
+        public double MeterConstantTwoMtr { get; set; } = 0;
         public double RecordedBMDtwoMtr { get; set; } = 0;
         public int daysFlag { get; set; } = 0;
         public int OpenAccessFlag { get; set; } = 0;
